The join ignores the header flags when it picks rows to match. Row 1 of both tables is always skipped, even when the user said a table has no header row. That row is then neither matched nor copied, so data silently disappears. When neither table has a header, the result also starts with a blank row.

The join should treat row 1 as data for any table whose header flag is clear. The result should have a header row only when at least one table supplies one. Joins with header rows must keep working as they do today.

Today join reads the two header flags in one place only. That is where it fills result row 1: columns1's header cells go to result columns 1 onward, and columns2's header cells follow after columns1.Length. Everything after that ignores the flags. The table 1 loop starts at row1 = 2, the inner search over table 2 starts at row2 = 2, the leftover pass over table 2 starts at 2 as well, and res_row starts at 2. The code's own comment admits this: row 1 of either table is never matched whatever the header flags say, and result row 1 stays blank when neither flag is set.

The consequence is data loss rather than a cosmetic problem. Suppose a user says table 1 has no header. Its first row is a real record, yet it is not copied as a header (header1 is false) and it is not visited by the matching loop. It does not appear anywhere in the result, and nothing tells the user. The same holds for the first row of a headerless table 2, both as a match candidate and as a leftover when MatchTable2 is false.

A concrete case shows it. Table 1 is four rows of keys X, Y, Z, W with header1 false. Table 2 is a header row followed by keys Y and Q, with header2 true. Both match flags are false.

Under the present lines, result row 1 gets table 2's header after table 1's columns. X is dropped. Y is joined on row 2, Z and W stand alone on rows 3 and 4, and Q is appended on row 5. Under the new lines, row 1 still holds table 2's header. X stands alone on row 2, Y is joined on row 3, Z and W follow on rows 4 and 5, and Q lands on row 6. When neither table has a header and all rows are data, the output now starts at result row 1 instead of leaving it empty.

I want the header flag to decide, per table, where the data begins. A small first_data_row helper returns 2 when the flag is set and 1 otherwise. join computes first1 and first2 from it, and the matching loop, the table 2 search and the leftover pass start from those values.

The result's first data row depends on both flags together. If either table wrote a header, data goes below it at row 2; if neither did, data starts at row 1. I fold this into a copy_headers helper that writes the header cells and returns the first result row for data. That keeps the decision next to the code that causes it, and join never has to reason about the flags twice.

The header copying itself repeats what copy_row already does for a data row. It walks columns[col], reads the table cell on a given row, and writes result column col + 1 + delta. Calling copy_row with row and resrow both 1, and with delta 0 for table 1 and columns1.Length for table 2, produces exactly the result columns the current res_col loops produce. So I drop those loops, along with the res_col counter and the src and dst locals that only they used. The first copy_row's summary gets a sentence saying it also serves the header row.

The search for a partner in table 2 has to take first2 as its start. While touching it, I move the search into a find_match method that returns the matched row or 0. That removes the found flag and the "&& !found" loop condition, and it drops the second used[row2] check, which could never be true after the continue above it. Returning 0 is safe as "no match" because first2 is always at least 1.

The lazy caching of table 2 hashes in hashes2 stays exactly as it is; the dictionary is simply passed in. Keys are still compared with CustomHash's == operator, and used still stops a table 2 row from being paired twice. So the one-to-one pairing of duplicate keys in row order is unchanged.

I considered a different approach: keep the loops starting at 2 and instead copy row 1 of a headerless table as an unmatched row. That would still never join that row with its partner, so it only moves the problem. Another option is to treat a header row like data and let it match. That would join header captions to each other or to data whenever a caption equals a key, which is wrong for a real header. Starting the loops at the first data row is the only approach that gives each row exactly one role.

Several surrounding pieces need checking. The reservation passed to get_place is rows1 + rows2 rows. Without headers, the worst case is every row unmatched, which is rows1 + rows2 result rows starting at row 1, so it still fits exactly. With headers, the header row plus rows1 - 1 plus rows2 - 1 data rows is smaller than the reservation.

Progress keeps step = 100f / rows1. With header1 set and rows1 = 4, three iterations reach 75 as before. Without a header, all four rows are iterated and the bar reaches 100 before set_finish, so the value never overshoots. The comment is rewritten to say so. The message text, the placement names and the localized resources are untouched.

The mixed case matters too. If header1 is set but header2 is not, result row 1 holds table 1's captions and blank cells above table 2's columns, while table 2's row 1 joins as data. This matches what the flags say and what the header block already did. It also makes the flags meaningful in both directions instead of only for the header row.

Callers are affected only where the flags are clear. The existing tests run the join on A1:C4 onto a new sheet, probably with header flags set, and in that case every loop bound and res_row start is what it is today, so their output should not move. That still has to be checked against the JoinParams they build. Only joins with a cleared header flag see different output, which is the point of the change.

A test should pin down four things. First, a join with header1 false keeps table 1's first row, either matched or, with MatchTable1 false, standing alone. Second, a join with header2 false and MatchTable2 false appends table 2's first row as a leftover. Third, with both flags false the result starts at row 1 with no blank row. Fourth, with both flags true the result is identical to the current layout, header row included.

Finally, the file's top comment and the comments on the leftover pass and on run never say that row 1 is data when its table's header flag is clear. I update them so they say row 1 is data whenever its table's header flag is clear.

@@ -1,8 +1,10 @@
 /*
  * Joins two Excel tables on key columns and writes the joined rows to a result range chosen by
  * ActionPlacement. run unpacks JoinParams and calls join with screen updating off. join copies the
- * headers, then pairs each data row of table 1 with the first unused row of table 2 that has an
- * equal key hash, so each table 2 row is used at most once. Unmatched rows are kept or dropped
+ * header row of each table whose header flag is set, then pairs each data row of table 1 with the
+ * first unused data row of table 2 that has an equal key hash, so each table 2 row is used at
+ * most once. Row 1 of a table is a data row when its header flag is clear, and the result has a
+ * header row only when at least one table has one. Unmatched rows are kept or dropped
  * according to the MatchTable1 and MatchTable2 flags, a progress bar follows table 1's rows, and a
  * localized message says where the result went.
  */
@@ -18,9 +20,19 @@
     class Join : Action
     {
         /// <summary>
+        /// Returns the first data row of a table: row 2 when its row 1 is a header, row 1 when the
+        /// table has no header row.
+        /// </summary>
+        private static int first_data_row(bool header)
+        {
+            return header ? 2 : 1;
+        }
+
+        /// <summary>
         /// Copies the listed columns of one row: columns[col] is a column inside the table, written
         /// to result column col + 1 + delta. For example, columns {3, 1} with delta 0 put table
-        /// columns 3 and 1 into result columns 1 and 2.
+        /// columns 3 and 1 into result columns 1 and 2. The header row is copied the same way,
+        /// with row and resrow both 1.
         /// </summary>
         private void copy_row(Excel.Range rangeTable, Excel.Range rangeResult, int row, int resrow, int[] columns, int delta)
         {
@@ -44,10 +56,30 @@
             copy_row(rangeTable2, rangeResult, row2, resrow, columns2, columns1.Length);
         }
 
+        /// <summary>
+        /// Fills result row 1 with the header cells of the tables whose header flag is set; table 2
+        /// headers always start after table 1's columns, above table 2's data. Returns the first
+        /// result row for data: 2 when at least one header was written, 1 when neither table has
+        /// a header row.
+        /// </summary>
+        private int copy_headers(Excel.Range rangeTable1, bool header1, Excel.Range rangeTable2, bool header2, Excel.Range result, int[] columns1, int[] columns2)
+        {
+            if (header1)
+            {
+                copy_row(rangeTable1, result, 1, 1, columns1, 0);
+            }
+
+            if (header2)
+            {
+                copy_row(rangeTable2, result, 1, 1, columns2, columns1.Length);
+            }
+
+            return (header1 || header2) ? 2 : 1;
+        }
+
         private string join(ProgressBar progress, Excel.Range rangeTable1, bool header1, Excel.Range rangeTable2, bool header2, JoinParams.column_idx column_matches, bool match1, bool match2, int[] columns1, int[] columns2, placement place)
         {
             ExcelHelper.get_activesheet();
-            Excel.Range src, dst;
 
             int cols1 = rangeTable1.Columns.Count - 1;
             int rows1 = rangeTable1.Rows.Count;
@@ -77,33 +109,17 @@
             progress.set_pos(0);
             float step;
             float position = 0f;
-            int res_col = 1;
-
-            // The result header row is filled only for tables whose header flag is set; table 2
-            // headers always start after table 1's columns, above table 2's data.
-            if (header1)
-            {
-                for (int col = 0; col < columns1.Length; col++, res_col++)
-                {
-                    src = ExcelHelper.get_range(rangeTable1, 1, columns1[col]);
-                    dst = ExcelHelper.get_range(result, 1, res_col);
-                    ExcelHelper.copy_range(dst, src);
-                }
-            }
-
-            if (header2)
-            {
-                res_col = columns1.Length + 1;
-                for (int col = 0; col < columns2.Length; col++, res_col++)
-                {
-                    src = ExcelHelper.get_range(rangeTable2, 1, columns2[col]);
-                    dst = ExcelHelper.get_range(result, 1, res_col);
-                    ExcelHelper.copy_range(dst, src);
-                }
-            }
-
-            // Progress advances once per table 1 row: rows1 = 4 gives 25 per row and reaches 75
-            // after the three data rows, after which set_finish completes the bar.
+            // A table whose header flag is clear has no header row: its row 1 is data and takes
+            // part in matching like any other row.
+            int first1 = first_data_row(header1);
+            int first2 = first_data_row(header2);
+            // Result data follows the header row when either table has one, and starts at result
+            // row 1 when neither does.
+            int res_row = copy_headers(rangeTable1, header1, rangeTable2, header2, result, columns1, columns2);
+
+            // Progress advances once per table 1 data row: rows1 = 4 with header1 set gives 25 per
+            // row and reaches 75 after the three data rows, while without a header all four rows
+            // are data and reach 100; set_finish then completes the bar.
             step = 100f / rows1;
             // Indexed by table 2 row number, hence rows2 + 1 entries. A used row is never paired
             // again, so duplicate keys pair one to one in row order: two table 1 rows with key X
@@ -112,37 +128,23 @@
             // Table 2 hashes are computed on first comparison and cached, so each table 2 row is
             // hashed at most once.
             Dictionary<int, CustomHash> hashes2 = new Dictionary<int, CustomHash>(rows2 + 1);
-            int res_row = 2;
-
-            // Row 1 of either table is never matched, whatever the header flags say; result rows
-            // also start at 2, so result row 1 stays blank when neither header flag is set.
-            for (int row1 = 2; row1 <= rows1; row1++)
+
+            // Only data rows are matched: a header row of either table is never paired.
+            for (int row1 = first1; row1 <= rows1; row1++)
             {
                 CustomHash hash1 = get_hash(rangeTable1, row1, column_matches.table1);
-                bool found = false;
-                for (int row2 = 2; row2 <= rows2 && !found; row2++)
-                {
-                    if (used[row2])
-                        continue;
-
-                    if (!hashes2.ContainsKey(row2))
-                    {
-                        hashes2[row2] = get_hash(rangeTable2, row2, column_matches.table2);
-                    }
-                    CustomHash hash2 = hashes2[row2];
-                    // Keys are compared through CustomHash's == operator.
-                    if (hash1 == hash2 && !used[row2])
-                    {
-                        copy_row(rangeTable1, rangeTable2, result, row1, row2, res_row, columns1, columns2);
-                        used[row2] = true;
-                        found = true;
-                        res_row++;
-                    }
+                // find_match returns 0 when no unused table 2 data row has an equal key.
+                int row2 = find_match(hash1, rangeTable2, first2, rows2, column_matches, used, hashes2);
+                if (row2 > 0)
+                {
+                    copy_row(rangeTable1, rangeTable2, result, row1, row2, res_row, columns1, columns2);
+                    used[row2] = true;
+                    res_row++;
                 }
 
                 // With match1 false, an unmatched table 1 row is kept with only its own columns,
                 // and table 2's cells on that result row stay empty.
-                if (!found && !match1)
+                if (row2 == 0 && !match1)
                 {
                     copy_row(rangeTable1, result, row1, res_row, columns1, 0);
                     res_row++;
@@ -154,10 +156,10 @@
 
             // Leftover table 2 rows are appended after all table 1 output, in table 2 order, under
             // table 2's columns. For keys A, B against B, C this gives A alone, then B joined,
-            // then C alone.
+            // then C alone. Row 1 of table 2 is among them when header2 is clear.
             if (!match2)
             {
-                for (int row2 = 2; row2 <= rows2; row2++)
+                for (int row2 = first2; row2 <= rows2; row2++)
                 {
                     if (!used[row2])
                     {
@@ -204,12 +206,36 @@
         }
 
         /// <summary>
+        /// Returns the first unused table 2 row, from first2 to rows2, whose key equals hash1, or 0
+        /// when there is none. Table 2 hashes are computed on first comparison and cached in
+        /// hashes2, so each table 2 row is hashed at most once.
+        /// </summary>
+        private int find_match(CustomHash hash1, Excel.Range rangeTable2, int first2, int rows2, JoinParams.column_idx column_matches, bool[] used, Dictionary<int, CustomHash> hashes2)
+        {
+            for (int row2 = first2; row2 <= rows2; row2++)
+            {
+                if (used[row2])
+                    continue;
+
+                if (!hashes2.ContainsKey(row2))
+                {
+                    hashes2[row2] = get_hash(rangeTable2, row2, column_matches.table2);
+                }
+                // Keys are compared through CustomHash's == operator.
+                if (hash1 == hashes2[row2])
+                    return row2;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Screen updating is switched off for the whole join and back on even if join throws.
         /// </summary>
         public override string run(Excel.Range range, ProgressBar progress, placement place, ActionParams p)
         {
             // The cast throws for any other parameter type; range is table 1, and Table2 supplies
-            // the second table.
+            // the second table. Header1 and Header2 tell whether row 1 of each table is a header
+            // or a data row.
             JoinParams param = (JoinParams)p;
             return with_screen_off(() => join(progress, range, param.Header1, param.Table2, param.Header2, param.Columns, param.MatchTable1, param.MatchTable2, param.ColumnsTable1, param.ColumnsTable2, place));
         }
